The units of measure in an ODM export come out in whatever order the resource provider happens to hold them, and nothing promises that this order is stable. Two exports of the same project can therefore differ only in the sequence of their units, which makes files hard to compare. Callers should be able to ask for a predictable, machine-independent order. Unless they ask, the list stays as it is today.

UnitOfMeasureList hands back UnitOfMeasures.Values directly, so the order of the units is the enumeration order of the dictionary that ResourceProvider.GetList returns. That dictionary is held as an IDictionary, whose contract says nothing about order. The study exporter takes its units from this method, so whatever sequence the resource provider yields probably ends up in the written file. Someone comparing two exports of unchanged data may then have to read past units that have merely moved.

I want the order to be a choice and not a new default. Existing consumers may compare against files they already hold, so the present sequence has to remain when nobody asks for anything else. A boolean property that starts out false does that. I prefer it to another constructor argument, because subclasses that already call the present constructor need no change and can still have the option switched on from outside. Sorting inside the study exporter would also work, but it would leave every other reader of the list with the same uncertainty.

The comparison should be ordinal. A culture-aware sort follows the settings of the machine that runs the export, which would bring back the variation this is meant to remove. The cost is that uppercase letters come before lowercase ones. If the provider yields mL, kg, L, the present code returns mL, kg, L, and so will the new code with the option off. With it on, the result is L, kg, mL, and the same three units arriving as kg, L, mL give exactly that result too. This is not the alphabetical order a person might expect, but the purpose is repeatability, not presentation.

The sort has to work on a copy. The values belong to the dictionary kept in _unitOfMeasures, and a new List filled from them leaves that dictionary alone. It also means the property can be switched between calls, since each call looks at it afresh and the cached units never change. Duplicate texts stay in the list, next to each other; dropping them would be a separate decision about content. An empty set of units simply gives an empty list. The comment beside the loading code says that the method returns the Values of the dictionary, which is no longer the whole story once a sorted copy is possible, so it needs rewording.

UnitOfMeasureList is virtual, so a subclass that overrides it supplies its own order and has to honour the option itself if it wants to. The code that creates the provider for an export also has to turn the option on before any file changes. Tests should pin down that the default returns the provider's order untouched, that the option gives L, kg, mL for both input orders above, that duplicates survive, and that switching the option off again brings back the first sequence.

@@ -28,8 +28,9 @@
             {
                 if (_unitOfMeasures == null)
                 {
-                    // Loaded once per provider; UnitOfMeasureList returns the Values of this
-                    // dictionary, so the keys never reach the export.
+                    // Loaded once per provider; UnitOfMeasureList returns only the Values of this
+                    // dictionary, as they are or as a sorted copy, so the keys never reach the
+                    // export.
                     _unitOfMeasures = ApplicationContext.ResourceProvider.GetList<string>(ResourceType.Default, 
                                                                                           "UnitOfMeasure");
                 }
@@ -67,9 +68,24 @@
             }
         }
 
+        // When true, UnitOfMeasureList returns the units in ordinal order, so that exports of the
+        // same data list them alike whatever order the resource provider yields them in. False by
+        // default, which keeps the resource provider's order. It may be changed between calls.
+        public bool SortUnitsOfMeasure { get; set; }
+
         public virtual ICollection<string> UnitOfMeasureList()
         {
-            return UnitOfMeasures.Values;
+            ICollection<string> units = UnitOfMeasures.Values;
+            if (!SortUnitsOfMeasure)
+            {
+                return units;
+            }
+
+            // Sort a copy, so the cached units keep their own order. The comparison is ordinal
+            // because a culture-aware one would depend on the machine that runs the export.
+            var sortedUnits = new List<string>(units);
+            sortedUnits.Sort(StringComparer.Ordinal);
+            return sortedUnits;
         }
 
         public int ProjectId
